A grid's label shows only Position, Anzahl, Bezeichnung, Breite and Hoehe, and the short label only the last three. Two grids of the same size that differ in Dicke, Material, Oberflaeche or Beschichtung therefore read alike, although a grid carries all four as properties. Let the user of a grid choose, per grid, any combination of these four to appear in its label. The chosen ones should follow the present fields in both the full and the short form, always in the order Dicke, Material, Oberflaeche, Beschichtung. Grids for which nothing is chosen must keep exactly today's labels.

The label of a grid is decided by two constant arrays. GetLabelBits returns _LabelBitsDefault, which is 32, 16384, 0x8000, 4 and 8, and GetLabelBitsShort returns _LabelBitsShort, which is 0x8000, 4 and 8. Neither method looks at anything on the instance, so every grid in a project is labelled from the same fields. The property list _TypePropBits is wider: it also holds 2, 16, 0x200000 and 0x400000, which are Material, Dicke, Oberflaeche and Beschichtung. So a grid has these values, but no way to put them in its label.

That matters most in the short form, where Position and Anzahl are gone as well. Two grids with the same Bezeichnung, Breite and Hoehe but a different Dicke or coating then select exactly the same fields with the same contents. Nothing in the label tells them apart.

The simplest remedy would be to add the four bits to the arrays. I don't want that, because it lengthens the label of every existing grid, and whoever is content with the compact form gets no say. A choice per grid leaves the present output alone and lets the longer label appear only where it helps. One single switch for all four is too coarse, since somebody who needs Dicke does not necessarily want Material and Beschichtung too. A flags enum with one member per field fits, and a property on Grid that starts at None holds the choice.

PropType is private, so it cannot be the type of a public property, and opening it up would offer many fields that make no sense as label extras. I therefore add a small public enum with just the four members and give each the value of its PropType counterpart through a cast. The numbers then cannot drift apart, and testing whether an extra is chosen is a plain mask against the label bit itself, with no translation table. The order comes from a separate array, 16, 2, 0x200000, 0x400000, so that Dicke stands right behind Breite and Hoehe, where a reader expects it. It does not depend on the order in which a caller combines the flags.

Take a grid where Dicke and Oberflaeche are wanted. Today the full list is 32, 16384, 0x8000, 4, 8 whatever one does, and the short one is 0x8000, 4, 8. With both flags set the property holds 0x200010, and the full list becomes 32, 16384, 0x8000, 4, 8, 16, 0x200000, while the short list becomes 0x8000, 4, 8, 16, 0x200000. With only Material set, the short list is 0x8000, 4, 8, 2.

With None, the helper hands back the very array it was given, so such a grid returns the same array object as now and nothing is allocated. When something is chosen, it copies the base list into a new one before appending. That copy is essential: the arrays are static and shared by all grids, and one grid's choice must never leak into another's label. A value outside the four, cast in by a careless caller, adds nothing, because only the bits in the order array are ever tested. None of the four occurs in either base list, so no field can appear twice.

The factory builds a grid with new Grid(build, solidBinding), and the constructor keeps that signature, so those grids start with None and are labelled as before. Should the base constructor already ask for label bits, it would find None as well, because that is the default value of the enum. What still has to be checked is whether Item keeps a finished label; if it does, setting the property after the label was first read would probably not show until it is rebuilt. The choice lives on the object only, and I add nothing to save it.

Two comments stop being true and have to move along. The file header calls the label lists fixed, which from now on holds only for the property flags. The summary above the label arrays says this type returns the same list whether or not it is valid. Validity still plays no part, but the list now depends on the chosen extras, so it should say so.

A test should pin the untouched case first: a new grid yields the five full and three short bits in their present order. Then each extra alone, all four together in the fixed order for both forms, and a second grid with no extras read after the first one, to prove that the shared arrays stay clean. Setting the property back to None should bring the original lists back. The two methods are protected, so such a test needs a small derived class or has to go through the finished label.

@@ -1,7 +1,7 @@
 /*
- * Describes a grid as an Item with fixed label and property flag lists taken from the PropType
+ * Describes a grid as an Item with label and property flag lists taken from the PropType
  * bits below, and a preview drawn by GdxPreviewImage. Bit 1 has no meaning here, and Bezeichnung
- * is 0x8000.
+ * is 0x8000. The property flags are fixed, the label lists can be extended through LabelExtras.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,25 @@
 namespace QuavaNorSharp.Models.AthProject {
     public class Grid : Item {
         public Grid(Ename build, bool solidBinding) : base(build, solidBinding) { }
+
+        #region Label extras ---
+        /// <summary>
+        /// Fields a grid can show in its label on request. The values are the matching PropType bits.
+        /// </summary>
+        [System.Flags]
+        public enum LabelExtra : int {
+            None = 0,
+            Material = (int)PropType.Material,
+            Dicke = (int)PropType.Dicke,
+            Oberflaeche = (int)PropType.Oberflaeche,
+            Beschichtung = (int)PropType.Beschichtung,
+        }
+
+        /// <summary>
+        /// Fields shown behind the usual ones in the full and the short label of this grid.
+        /// </summary>
+        public LabelExtra LabelExtras { get; set; }
+        #endregion
 
         #region Label ---
         private enum PropType : int {
@@ -53,16 +72,37 @@
         private static readonly int[] _TypePropBits = { 0x8000, 2, 4, 8, 16, 512, 0x100000, 0x200000, 0x400000, 0x400, 0x800, 0x2000000, 0x4000000, 0x8000000, 0x10000000 };
         /// <summary>
         /// Labels show Position (32), Anzahl (16384), Bezeichnung, Breite and Hoehe, and the short
-        /// form drops the first two. Unlike Gasket, this type returns the same list whether or not
-        /// it is valid.
+        /// form drops the first two. Both are followed by the fields chosen in LabelExtras. Unlike
+        /// Gasket, this type does not look at whether it is valid.
         /// </summary>
         private static readonly int[] _LabelBitsDefault = { 32, 16384, 0x8000, 4, 8 };
         private static readonly int[] _LabelBitsShort = { 0x8000, 4, 8 };
+        /// <summary>
+        /// Order of the extras in a label: Dicke (16), Material (2), Oberflaeche (0x200000) and
+        /// Beschichtung (0x400000).
+        /// </summary>
+        private static readonly int[] _LabelExtraBits = { 16, 2, 0x200000, 0x400000 };
         protected override int[] GetLabelBits() {
-            return _LabelBitsDefault;
+            return WithLabelExtras(_LabelBitsDefault);
         }
         protected override IList<int> GetLabelBitsShort() {
-            return _LabelBitsShort;
+            return WithLabelExtras(_LabelBitsShort);
+        }
+        /// <summary>
+        /// Appends the chosen extras to a copy of the given bits. Without extras the given array
+        /// itself is returned.
+        /// </summary>
+        private int[] WithLabelExtras(int[] labelBits) {
+            if (LabelExtras == LabelExtra.None) {
+                return labelBits;
+            }
+            var bits = new List<int>(labelBits);
+            foreach (int bit in _LabelExtraBits) {
+                if (((int)LabelExtras & bit) != 0) {
+                    bits.Add(bit);
+                }
+            }
+            return bits.ToArray();
         }
         protected override IList<int> GetTypePropBits() {
             return _TypePropBits;
